The indicators panel can only show what the bus says. A settings or training screen that wants to show, say, a locked differential in another transfer position has no way to choose the transfer, and a lock pushed through LockPosition is ignored when the indicators are next refreshed. Let callers pin a transfer position and lock state with PreviewPositions and release them with EndPreview. Bus changes that arrive meanwhile must not disturb the picture, but must appear once the preview ends. A broken transmission still lights the differential. Unsubscribing from the bus also ends a preview. Without a preview nothing changes.

The panel has two inputs, transfer position and differential lock, and both come from the bus. TransferPosition unboxes the payload and hands it directly to the handler; LockPosition stores the payload in _differentialLock and passes it on with SetLock. Neither has any notion of a value that somebody wants displayed for a reason other than the vehicle being in that state.

The lock half looks open to outside callers because LockPosition is public, but that opening does not hold. DisplayIndicators does not consult _differentialLock. It asks GetValue for DataBusKey.DifferentialLock and uses the answer for both Block1 and Differential. A lock pushed in by hand therefore survives only until the next refresh, when the bus value wins. The transfer half has no opening, since TransferPosition is private.

Take a bus that holds a DifferentialLock of false, and a screen that calls LockPosition with true. SetLock(true) reaches the handler, and then DisplayIndicators(true) runs. GetValue returns false, because the state argument is only the fallback for a missing value, so Block1 is set inactive, and so is Differential unless the transmission is broken. The demonstration falls apart even though nothing about the vehicle has changed.

With a preview the same situation comes out differently. PreviewPositions with some transfer position and true sets _previewing, remembers true in _previewLock and gives both positions to the handler. When DisplayIndicators(true) runs, lockShown is taken from _previewLock, so Block1 and Differential are both active while the bus still says false. If a DifferentialLock change of false arrives during this, LockPosition records it and leaves the handler alone. EndPreview then sends that recorded false through SetLock.

One tempting alternative is to make TransferPosition public and leave it to callers to push what they like. That repeats the weakness LockPosition already has: the next bus change or refresh overwrites the pushed value, and the caller has to know the real state to put it back. Another is to publish the demonstration values on the bus. I reject that because other subscribers probably listen to the same keys, and a preview on one panel should not tell the rest of the program that the differential is locked.

So the preview lives inside the component, as a flag that decides who owns the picture. The live values keep being tracked whatever the flag says. _differentialLock already does this for the lock, and a matching _transfer field does it for the transfer. I unbox into the field before checking the flag, so a payload of the wrong type still throws at the same point, preview or not.

The preview feeds the handler through the same two calls a bus change uses, TransferPosition and SetLock. That keeps the drawing rules in one place, and the panel treats a pinned position just as it treats a real one. The transfer needs no preview field of its own: once bus changes are held back, the handler is already holding the pinned position. The lock does need one, because DisplayIndicators decides those two sprites itself.

A broken transmission deserves a deliberate decision. The Differential sprite is lit today when IsTransmissionBroken is true, whatever the lock says, and I keep that term in front of lockShown. Previewing an unlocked differential on a broken transmission therefore still shows Differential active and Block1 inactive. Hiding a fault for the sake of a demonstration would be the worse choice, and anyone calling the preview should know about it.

Order relative to showing the panel matters as well. ShowComponent seeds through TransferPosition and LockPosition, so a preview requested on an initialised component before it is shown would be wiped out if seeding still reached the handler. With the flag respected in both methods, seeding only refreshes the remembered live values and the pinned picture stays. In the opposite case, where a preview ends before anything has been seeded, _transfer starts as TwoH and _differentialLock as false, the same fallbacks that ShowComponent uses.

A caller may also forget to end the preview. Once the bus subscriptions are gone, the remembered values stop following the vehicle, so keeping the preview alive past that point has little value and could leave a stale picture for a later showing. UnsubscribeToBus therefore clears the flag. I do not redraw there, because the panel may be on its way out and the sprites may no longer be safe to touch; the next ShowComponent seeds the handler from the bus anyway. EndPreview without an active preview returns immediately, so a screen can call it in its own cleanup without tracking whether it started one.

Without a preview, each path makes the same handler calls with the same values. The one small difference is that DisplayIndicators reads the lock once instead of up to twice, which gives the same two results. LockPosition keeps its signature and visibility. The telltale tests already compare the lit state reported for HCOM_PP_IndicatorsHandler, and since they know nothing of previews they should get the same output as today.

New tests should pin the ownership rule from both sides. With a bus lock of false, a preview of true has to survive a refresh and an incoming bus change, and after EndPreview the handler must receive the latest live transfer and lock, not the ones from when the preview began. I also want a case that replaces one preview with another, one that starts a preview before ShowComponent, one with a broken transmission and an unlocked preview, and one that unsubscribes during a preview and shows the panel again, expecting the bus values.

@@ -1,7 +1,9 @@
 /*
  * Bus-driven component for the drivetrain indicators that forwards Transfer and DifferentialLock
  * changes to a PPIndicatorsHandler, which draws the wheel, transfer and lock sprites.
- * ShowComponent seeds the handler with the current bus values before the base shows the panel. The
+ * ShowComponent seeds the component with the current bus values before the base shows the panel.
+ * PreviewPositions pins a chosen transfer and lock on the panel; bus changes are then remembered
+ * but not forwarded until EndPreview, or until the bus subscriptions are dropped. The
  * IsEngineRunning override keeps the handler's engine flag in step. Subscriptions added in
  * SubscribeToBus are removed in UnsubscribeToBus with the same delegates.
  */
@@ -14,6 +16,12 @@
 
         private bool _isEngineRunning;
         private bool _differentialLock;
+        private VehicleDynamics.TransferState _transfer = VehicleDynamics.TransferState.TwoH;
+
+        // While _previewing is set the panel shows the pinned positions; _transfer and
+        // _differentialLock go on following the bus so that EndPreview can return to them.
+        private bool _previewing;
+        private bool _previewLock;
 
         protected override bool IsEngineRunning
         {
@@ -40,7 +48,8 @@
         public override void ShowComponent(object screenData)
         {
             // Seeding falls back to TwoH and false when the bus has no value, so the handler holds
-            // a known state before anything is displayed.
+            // a known state before anything is displayed. During a preview the handler keeps the
+            // pinned positions and the seeded values are only remembered.
             TransferPosition(new DataBusObject(DataBusKey.Transfer, GetValue(DataBusKey.Transfer, VehicleDynamics.TransferState.TwoH)));
             LockPosition(new DataBusObject(DataBusKey.DifferentialLock, GetValue(DataBusKey.DifferentialLock, false)));
             base.ShowComponent(screenData);
@@ -65,14 +74,55 @@
             // The boxed payload is unboxed straight to bool, so a DifferentialLock value of any
             // other type throws InvalidCastException.
             _differentialLock = (bool)dataBusObject.Value;
-            _handler.SetLock(_differentialLock);
+
+            // A preview owns the panel; the live value waits in the field for EndPreview.
+            if (!_previewing)
+            {
+                _handler.SetLock(_differentialLock);
+            }
         }
 
         private void TransferPosition(DataBusObject obj)
         {
             // Unboxing to the enum accepts a boxed TransferState or a value of its underlying
             // integral type; other payload types throw.
-            _handler.TransferPosition((VehicleDynamics.TransferState)obj.Value);
+            _transfer = (VehicleDynamics.TransferState)obj.Value;
+
+            if (!_previewing)
+            {
+                _handler.TransferPosition(_transfer);
+            }
+        }
+
+        /// <summary>
+        /// Pins the given transfer position and lock state on the panel, whatever the bus reports,
+        /// until EndPreview is called or the bus subscriptions are dropped. A further call replaces
+        /// the pinned positions. A broken transmission still lights the differential.
+        /// The component must be initialized first.
+        /// </summary>
+        public void PreviewPositions(VehicleDynamics.TransferState transfer, bool differentialLock)
+        {
+            _previewing = true;
+            _previewLock = differentialLock;
+
+            _handler.TransferPosition(transfer);
+            _handler.SetLock(differentialLock);
+        }
+
+        /// <summary>
+        /// Returns the panel to the latest live positions, including changes that arrived during
+        /// the preview. Does nothing when no preview is active.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!_previewing)
+            {
+                return;
+            }
+
+            _previewing = false;
+            _handler.TransferPosition(_transfer);
+            _handler.SetLock(_differentialLock);
         }
 
         protected override void UnsubscribeToBus()
@@ -81,12 +131,18 @@
 
             databus.UnsubscribeOnChangeValue(DataBusKey.Transfer, TransferPosition);
             databus.UnsubscribeOnChangeValue(DataBusKey.DifferentialLock, LockPosition);
+
+            // The live values stop following the bus here, so a preview must not outlive this
+            // point. Nothing is redrawn; the next ShowComponent seeds the handler again.
+            _previewing = false;
         }
 
         protected override void DisplayIndicators(bool state)
         {
-            SetActive(_descriptor.Block1, GetValue(DataBusKey.DifferentialLock, state));
-            SetActive(_descriptor.Differential, _handler.IsTransmissionBroken || GetValue(DataBusKey.DifferentialLock, state));
+            bool lockShown = _previewing ? _previewLock : GetValue(DataBusKey.DifferentialLock, state);
+
+            SetActive(_descriptor.Block1, lockShown);
+            SetActive(_descriptor.Differential, _handler.IsTransmissionBroken || lockShown);
 
             // With the engine running, the transfer layout is redrawn lit whatever the state;
             // SetTransfer also reapplies the lock sprites.
